Once a hardware command queue is started, nothing can stop it short of a device failure. If an operator abandons a calibration halfway, every command still waiting goes out to the camera anyway, including ones that write settings to it.

Callers should be able to ask a queue to stop. The command already sent may finish, but nothing after it should go out. The completion callback must still arrive, as a non-success condition giving the number of unsent commands, and callers must be able to tell a requested stop from a device fault. Queues that don't use this must behave as today.

The queue has a single driving rule: every result comes back into OnHardwareResponse, and as long as Commands.Count is above zero the handler dequeues the next entry and carries on. Start enters that same handler with CommandResults.Success to get going. The only thing that ends the run early is a failing result from the device. A caller that changes its mind has no say, because the constructor takes a device, a location, a command list and a delay, and none of those can be used to signal a stop.

A caller could try to work around this by clearing the public Commands queue. That is a poor substitute. Queue<T> is not safe to touch from another thread while the handler is dequeuing, and an emptied queue ends in Success, so an abandoned run would look like a complete one. It would also lose the number of commands that never went out. The stop therefore has to be a decision the handler makes itself, at the moment when it is about to take the next entry.

I want to pass the request in as a CancellationToken, as a last optional constructor argument. A Cancel method on the queue would also work, but the calibration workers keep lists of these queues, one per camera, and a single token can stop all of them without a loop. The type lives in System.Threading, which the file already needs for its pause, and reading IsCancellationRequested from the thread that delivers results is safe while another thread cancels. The default value is a token that can never be cancelled, so existing constructor calls compile and run as they do now.

The check belongs inside the Commands.Count > 0 branch, just before the Dequeue. Placed there, the count in the message still includes the entry that would have been next, which makes it a true count of unsent entries. It also settles what happens when the request arrives too late to matter: if the last command has already gone out and succeeds, nothing is left to withhold, and Success is the honest answer. A command that fails while a stop is pending is still reported as a failure, since the handler deals with failing results before it looks for more work.

Take a queue holding commands A, B and C, with the request made while A is in flight. Today A's Success finds two entries left, so B is dequeued and sent, and then C. With the token, the same Success finds two entries left and a requested stop, so the callback gets "Cancelled, 2 commands remaining" and B stays in the queue. If the request comes while C is in flight instead, the count is already zero when C succeeds, and both the present and the new handling report Success.

The condition code needs some care. I know of DeviceBusy and DeviceError as the failure codes this class works with, and I would rather not invent a new member of a shared enum for this. DeviceError is the safer choice, because a caller might reasonably treat busy as a reason to try again. On its own it would make a stop look like a fault, so I add a WasCancelled property that is set before the callback runs. Looking at the token alone would not be enough, because a real fault can arrive after the stop was requested. Start clears the property so that it always describes the latest run.

Null entries are pauses that block the current thread, and I leave their length alone. A request made during a pause takes effect when the pause ends and the handler looks for its next entry. Waiting on the token's handle would cut the pause short, but the default is only 100 milliseconds, and that wait would throw if the caller had already disposed the token source. Between consecutive pauses the check runs each time, so a long row of them does not hold up a stop for its full length.

There is an unavoidable race: a request that lands just after the check lets one more command go out. That command then counts as the one in flight, and the stop follows it. The same mechanism means a device that never answers also delays the callback, so the token is no timeout, and the constructor comment should say when the request is noticed.

A test with a fake executer should pin down a token cancelled before Start, where nothing is sent and the callback fires once with the full count. It should also cover cancelling during the first of three commands, cancelling during the last, and a failing result after a request, where WasCancelled must stay false. A run without a token should still send everything in order and finish with Success.

@@ -4,7 +4,9 @@
  * ResultsCallback, so every result re-enters OnHardwareResponse, which either stops on a failure
  * or sends the next command. A null entry is a pause that sleeps the current thread. Start's
  * callback gets Success when the queue runs empty, or one failure condition tagged with the
- * location and the count of unsent commands.
+ * location and the count of unsent commands. An optional token stops the queue between commands:
+ * the command already sent still finishes, nothing after it goes out, and the callback gets a
+ * DeviceError condition with WasCancelled set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,31 @@
     {
         public Queue<IHardwareCommandProvider> Commands { get; }
 
+        // True when the latest run ended because the token was cancelled. Set before the callback
+        // runs, so the callback can tell a requested stop from a device fault.
+        public bool WasCancelled { get; private set; }
+
         private readonly ConditionLocations mLocation;
         private readonly IHardwareCommandExecuter mHardware;
         private Action<ConditionInfo> mCallback;
         private readonly int mNullSentinelCommandDelayMilliSec;
+        private readonly CancellationToken mCancellationToken;
 
-        public HardwareCommandQueue(IHardwareCommandExecuter hardware, ConditionLocations location, List<IHardwareCommandProvider> commands = null, int nullSentinelCommandDelayMilliSec = 100)
+        // The token is looked at only when the next entry is about to be taken. A command in flight
+        // or a pause in progress is not interrupted, so cancelling is no timeout for a device that
+        // never answers. One token can be shared by several queues to stop them together. The
+        // default token can never be cancelled.
+        public HardwareCommandQueue(
+            IHardwareCommandExecuter hardware,
+            ConditionLocations location,
+            List<IHardwareCommandProvider> commands = null,
+            int nullSentinelCommandDelayMilliSec = 100,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             mHardware = hardware;
             mLocation = location;
             mNullSentinelCommandDelayMilliSec = nullSentinelCommandDelayMilliSec;
+            mCancellationToken = cancellationToken;
             // A null list gives an empty queue, and Start on an empty queue reports Success
             // straight away.
             Commands = new Queue<IHardwareCommandProvider>(commands ?? new List<IHardwareCommandProvider>());
@@ -38,7 +55,9 @@
         public void Start(Action<ConditionInfo> callback = null)
         {
             mCallback = callback;
-            // Entering the handler with Success is what sends the first command.
+            WasCancelled = false;
+            // Entering the handler with Success is what sends the first command, unless the token
+            // is already cancelled.
             OnHardwareResponse(CommandResults.Success);
         }
 
@@ -55,6 +74,15 @@
 
             if (Commands.Count > 0)
             {
+                // Checked before dequeuing, so the count covers every entry that was not sent. With
+                // nothing left to send, a late request changes nothing and the run is a Success.
+                if (mCancellationToken.IsCancellationRequested)
+                {
+                    WasCancelled = true;
+                    mCallback?.Invoke(new ConditionInfo(ConditionCodes.DeviceError, mLocation, $"Cancelled, {Commands.Count} commands remaining"));
+                    return;
+                }
+
                 var cmd = Commands.Dequeue();
                 if (cmd == null)
                 {
